When a timed check in this condition throws, the wait ends for good: the time arrives later and the condition never fires. An error while the met state is being updated also swallows the fire event. The automation's own log says nothing about either.

A failed check should not end the wait or block firing, and a failed fire must not be repeated. Failures should appear in the automation log, without an entry every second for a lasting fault.

The start-up entry about a past time should depend on the condition time itself. The distance reading should be zero, not an exception, when the condition time equals the first start.

The timer here is a one-shot. Each `Change(1000, Timeout.Infinite)` buys exactly one tick, and the callback has to ask for the next one. That request is the last statement of the branch taken while the time is still ahead, inside the same `try` as everything else. Whatever throws before it jumps to the `catch`, which passes the exception to the logger and returns. Nobody re-arms the timer, so one bad tick ends the wait.

Two statements run ahead of that request on an ordinary tick: the assignment to `LastValue` and, with verbose logging on, an `AddLogEntry` call. Both are bookkeeping. Neither has any say in whether the configured time has come, yet a passing fault in either is enough to keep the condition from ever firing. For something whose whole job is to fire once at a given time, that is the wrong way round.

Take a condition time of 12:00:00 and a tick at 11:59:50 where storing the value throws. Under the present lines the exception goes to the logger, `Change` is never reached, and noon passes with no fire. Under the new lines the error is kept aside, the timer is re-armed, the next check comes about a second later, and the condition fires on the first tick at or after noon.

The branch for a reached time has its own version of the problem. It sets `_timerHasRunToCompletion`, calls `UpdateConditionIsMet`, writes a log entry and only then awaits `RaiseConditionFired`. If either of the middle steps throws, the flag is already true and the fire event is skipped. The condition then looks finished although nothing downstream was told.

The smallest remedy would be another `Change` call in the `catch`. I reject that because it treats all failures alike. After the time is reached it would tick again and run the whole completion a second time, including a fire event that may already have reached some of its handlers. It would also do nothing for a lasting fault in `LastValue`: every tick would throw before the time comparison, and the condition would retry forever without firing.

So I split the tick into a check and its consequence. The check reads the clock once, decides whether the time is reached, and only then stores the value and writes the verbose entry. An exception there is remembered, not acted on. After the `try`, the decision alone chooses between completing the condition and re-arming. If the value cannot be stored at noon, the decision is already made and the fire event still goes out. If reading the clock itself throws, the decision stays false and the next tick tries again.

Using one clock reading for both the comparison and the value has a small benefit as well. Today `SWDateTime.UTCNow` is read twice, so `LastValue` can be a hair above zero on the very tick that counts as reached. With one reading, the value is zero or negative exactly when the time is reached.

Completion becomes two guarded steps. The flag is still set first, so the refreshed met state reads true. A failure while updating that state or writing the entry is reported, and the fire event is raised regardless. A failure in the fire event is reported and left there. Handlers probably start real automation work, and running part of it twice is worse than an entry saying that it failed. On a healthy run the order stays as it is: value, flag, met state, entry, fire.

Reporting needs a little care, because the callback is `async void` and an exception that escapes it can take the process down. The current nested `catch { }` around the logger guards against that, and I keep the idea. The entry in the automation log and the call to `Logger.Error` each get their own guard, so a fault in one does not cost the other. The entry says which step failed and gives the exception type and message. The logger still receives the original exception object. I use `AutomationLogLevel.Info` because the code around it already uses that level.

Retrying every second brings a new problem: a lasting fault would write every second. I count failures in a row and report the first, then the sixty-first, the hundred-and-twenty-first and so on, roughly one a minute. A check that gets through resets the count, and so does starting the timer anew, so a fresh fault is always reported at once. The cost is that a second, different fault inside one unbroken run can wait up to a minute to be seen, which I accept.

Shutdown can race with a tick. `ClearTimer` disposes the timer before it clears the field, so a tick in between can call `Change` on a disposed timer, which may throw `ObjectDisposedException`. Today that would be logged as an error although it is a normal end. Re-arming moves into its own small method that ignores precisely that exception. The null-conditional stays, so a timer already cleared is still left alone.

The start-up entry has a condition that does not match its text. It prints `ConditionTimeUtc` as being before the current time, but the test looks at `LastConditionMetTimeUtc`. With a last met time of yesterday and a condition time of tomorrow, it claims that tomorrow is in the past. I test `_timerHasRunToCompletion` instead, which is also what tells `Initialize` to skip the timer, and the text now says what follows: the condition counts as met and no timer is started. A time that slips by between construction and start is not covered by the flag, and correctly so, since its timer is running and will fire.

The distance calculation divides by the seconds between the first start and the condition time. When the two are equal, thirty seconds in, it computes (0 - 30) / 0 in `decimal` and throws `DivideByZeroException`. There is no wait to take a fraction of, so zero is the honest answer, the same as for any wait that is over. The ordinary case is untouched: 600 seconds in total with 240 elapsed still gives 0.6. A condition time before the first start makes the divisor negative and does not throw. I leave that result alone, because it is a question of meaning and not a failure.

Tests should pin down that a throwing check is followed by another tick, that a store failing on every tick still leads to one fire once the time is reached, and that a throwing met-state update does not prevent the fire. A throwing fire event should be attempted once only. Sixty failures in a row should give one report and the sixty-first a second. For the distance, equal times should return zero and the 600/240 case 0.6. How easily the base class lets a test inject these faults still has to be checked.

@@ -4,7 +4,9 @@
  * the seconds remaining as LastValue. When the time is reached, the completion flag is set, the
  * met state is updated and the fire event is raised, and the timer is not re-armed. If the time
  * had already passed at construction, Initialize only updates the met state, and no timer or fire
- * happens in this class.
+ * happens in this class. A tick that fails is reported and does not end the wait, and a failure
+ * while the met state is updated does not hold back the fire event. A fire event that fails is
+ * reported and not raised again.
  */
 using MITEVEX.Engine.Logging;
 using MITEVEX.Engine.ServicePackages;
@@ -39,6 +41,12 @@
 
         private bool _timerHasRunToCompletion;
 
+        // With a check every second, a lasting fault is reported about once a minute.
+        private const int FailedChecksPerReport = 60;
+
+        // Checks that failed since the last good one.
+        private int _failedChecksInARow;
+
         #endregion Fields
 
         #region Protected Methods
@@ -59,6 +67,9 @@
                 return Task.CompletedTask;
 
             AddLogEntry("Initiating timer");
+
+            // A new wait reports its first failure at once.
+            _failedChecksInARow = 0;
             _timer = new System.Threading.Timer(TimerCallback);
 
             // The first check comes after 1000 ms, and Timeout.Infinite as the period means one
@@ -85,49 +96,105 @@
 
         private async void TimerCallback(object state)
         {
-            try
-            {
+            bool timeReached = false;
+            Exception checkError = null;
+
+            try
+            {
+                // Decided before anything else, so a failure further down cannot hide that the
+                // time has come.
+                var now = SWDateTime.UTCNow;
+                timeReached = this._timeBasedConditionModel.Parameters.ConditionTimeUtc <= now;
+
                 // Seconds still left before the time, for example 5.0 five seconds ahead, and zero
                 // or negative once it has passed.
-                this.LastValue = (this._timeBasedConditionModel.Parameters.ConditionTimeUtc - SWDateTime.UTCNow).TotalSeconds;
-
-                if (this._timeBasedConditionModel.Parameters.ConditionTimeUtc <= SWDateTime.UTCNow)
+                this.LastValue = (this._timeBasedConditionModel.Parameters.ConditionTimeUtc - now).TotalSeconds;
+
+                if (!timeReached && AutomationManager.VerboseLoggingEnabled)
                 {
-                    // Set before UpdateConditionIsMet, so the refreshed state reads true.
-                    this._timerHasRunToCompletion = true;
-                    UpdateConditionIsMet();
-
-                    AddLogEntry("Condition time met. Raising fire event", AutomationLogLevel.Info);
-
-                    await RaiseConditionFired();
+                    AddLogEntry($"Condition time of {_timeBasedConditionModel.Parameters.ConditionTimeUtc} ({_timeBasedConditionModel.Parameters.ConditionTimeUtc.ToLocalTime()} local time) not met. Will check again in 1 second.", AutomationLogLevel.Verbose);
                 }
-                else
-                {
-                    if (AutomationManager.VerboseLoggingEnabled)
-                    {
-                        AddLogEntry($"Condition time of {_timeBasedConditionModel.Parameters.ConditionTimeUtc} ({_timeBasedConditionModel.Parameters.ConditionTimeUtc.ToLocalTime()} local time) not met. Will check again in 1 second.", AutomationLogLevel.Verbose);
-                    }
-                    // The null-conditional means a timer cleared by shutdown is not re-armed.
-                    this._timer?.Change(1000, Timeout.Infinite);
-                }
+
+                _failedChecksInARow = 0;
             }
             catch (Exception e)
             {
-                try
-                {
-                    await this.AutomationServicePackage.Logger.Error(e);
-                }
-                catch { }
-            }
+                checkError = e;
+            }
+
+            if (timeReached)
+                await CompleteCondition();
+            else
+                RearmTimer();
+
+            // Reported last, so a slow logger delays neither the fire event nor the next check.
+            if (checkError != null)
+                await ReportFailedCheck(checkError);
+        }
+
+        private async Task CompleteCondition()
+        {
+            // Set before UpdateConditionIsMet, so the refreshed state reads true.
+            this._timerHasRunToCompletion = true;
+
+            try
+            {
+                UpdateConditionIsMet();
+
+                AddLogEntry("Condition time met. Raising fire event", AutomationLogLevel.Info);
+            }
+            catch (Exception e)
+            {
+                await ReportTimerError("Recording that the condition time was met failed. The fire event is still raised.", e);
+            }
+
+            try
+            {
+                await RaiseConditionFired();
+            }
+            catch (Exception e)
+            {
+                // Not retried, because handlers that ran before the failure would run twice.
+                await ReportTimerError("Raising the fire event failed. It will not be raised again.", e);
+            }
+        }
+
+        private async Task ReportFailedCheck(Exception exception)
+        {
+            _failedChecksInARow++;
+
+            // Reports failure 1, 61, 121 and so on while the fault lasts.
+            if (_failedChecksInARow % FailedChecksPerReport != 1)
+                return;
+
+            await ReportTimerError($"Check of condition time {_timeBasedConditionModel.Parameters.ConditionTimeUtc} failed ({_failedChecksInARow} in a row).", exception);
+        }
+
+        private async Task ReportTimerError(string description, Exception exception)
+        {
+            // Nothing may escape into the async void callback, and a failure of one log must not
+            // cost the entry in the other.
+            try
+            {
+                AddLogEntry($"{description} {exception.GetType().Name}: {exception.Message}", AutomationLogLevel.Info);
+            }
+            catch { }
+
+            try
+            {
+                await this.AutomationServicePackage.Logger.Error(exception);
+            }
+            catch { }
         }
 
         protected override async Task StartConditionProcess_Internal()
         {
             await Initialize();
 
-            if (_timeBasedConditionModel.LastConditionMetTimeUtc <= SWDateTime.UTCNow)
-            {
-                this.AddLogEntry($"Creating condition for {this._timeBasedConditionModel.Parameters.ConditionTimeUtc} which is before the current time.");
+            // The same flag makes Initialize skip the timer.
+            if (_timerHasRunToCompletion)
+            {
+                this.AddLogEntry($"Condition time of {this._timeBasedConditionModel.Parameters.ConditionTimeUtc} has already passed. The condition counts as met and no timer is started.");
             }
         }
 
@@ -149,6 +216,19 @@
             _timer = null;
         }
 
+        private void RearmTimer()
+        {
+            try
+            {
+                // The null-conditional means a timer cleared by shutdown is not re-armed.
+                this._timer?.Change(1000, Timeout.Infinite);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Shutdown disposed the timer just after it was read here, a normal end of the wait.
+            }
+        }
+
         protected override decimal? GetDistanceToConditionMet_Internal()
         {
             // Returned when the automation has no model or no first start time.
@@ -160,10 +240,14 @@
             double totalSeconds = (this._timeBasedConditionModel.Parameters.ConditionTimeUtc- this.AutomationModel.FirstStartTimeUtc.Value).TotalSeconds;
             double elapsedSeconds = (SWDateTime.UTCNow - this.AutomationModel.FirstStartTimeUtc.Value).TotalSeconds;
 
+            // A condition time equal to the first start leaves no wait to take a fraction of, and
+            // the division below would throw.
+            if (totalSeconds == 0)
+                return decimal.Zero;
+
             // Fraction of the wait still left, measured from the first start. A condition time 600
             // s after start, checked 240 s in, gives (600 - 240) / 600 = 0.6, and past the time
-            // the value goes negative and is clamped to 0. A condition time equal to the first
-            // start makes the decimal division throw.
+            // the value goes negative and is clamped to 0.
             decimal metric = ((decimal)totalSeconds - (decimal)elapsedSeconds) / (decimal)totalSeconds;
 
             return Math.Max(decimal.Zero, metric);
